createStub only works with an interface name that Type.GetType can resolve, which in practice means an assembly-qualified one. The plain full name of an interface in another loaded assembly ends in a bare NullReferenceException. Callers should be able to pass that plain name whenever exactly one loaded assembly offers a public interface under it. A name that leads to no interface, or to several different ones, should fail with an ArgumentException that quotes the name. Interfaces that share a full name across assemblies must also each get their own stub; today the second receives the first one's. Names that resolve today must keep resolving to the same interface.

createStub hands ifaceName straight to Type.GetType and uses the result without checking it. Type.GetType looks only in the assembly that makes the call and in the core library unless the name carries an assembly part. For any other plain name it returns null, and the very next use, iface.FullName inside the ContainsKey call, throws a NullReferenceException. The comment above the call admits as much, so this is a known limit and not an accident.

That limit matters because a plain full name is a natural thing to pass. I know that tests/ContractTests.cs calls createStub with contract.FullName, while tests/BridgeTests.cs and tests/ProxyTests.cs pass AssemblyQualifiedName. The first form works today only if the contract lives next to StubGenerator or in the core library. Whoever gets it wrong sees an exception that mentions neither the name nor the reason.

Take an interface Demo.ICalculator in a loaded assembly PluginA that is not the one holding StubGenerator. Passing "Demo.ICalculator" today makes iface null and the call dies on iface.FullName. Under the new lines Type.GetType still returns null, the name contains no comma, and the search through AppDomain.CurrentDomain.GetAssemblies finds the interface in PluginA. The stub is then emitted just as it would be for the qualified name.

I keep Type.GetType as the first step and search only when it comes back empty. Going straight to the loaded assemblies would be more uniform, but it could turn a name that resolves today into an ambiguous one, and it would lose the ability of Type.GetType to load an assembly that a qualified name mentions. With this order every interface name that works now reaches the same Type as before. The call also stays inside StubGenerator, so the assembly that Type.GetType treats as its caller does not change.

A name that specifies an assembly must not fall through to the search. If "Demo.ICalculator, PluginA" cannot be resolved, quietly taking a Demo.ICalculator from somewhere else would be wrong, and Assembly.GetType rejects qualified names anyway. A plain test for a comma is not enough, though, because the full name of a constructed generic interface has commas inside its brackets. So I look for a comma after the last closing bracket. For a name without brackets, LastIndexOf gives -1 and the scan starts at 0, which is the ordinary case.

The search needs a rule for several hits. Taking the first would make the result depend on assembly load order, which is the kind of thing that works on one machine and breaks on another. I prefer to refuse, and to name two of the assemblies in the message so that the caller knows to qualify the name. Two assemblies can also answer with the very same Type when one forwards the type to the other, so the check compares the Type objects and does not simply count hits.

Only visible interfaces count as candidates. The stub is emitted into a dynamic assembly of its own, and an internal interface of some unrelated library is normally out of its reach. Counting such a type would make a perfectly good public name look ambiguous. A caller who really has to name a non-public interface can still use the qualified form, which goes through Type.GetType with no visibility check, as it does now.

For failures I settle on ArgumentException throughout, with ifaceName as the parameter name. The same check covers a name that resolves to a class, which today passes the lookup and goes on to emission, where it probably fails much later with a message about type loading. An empty string yields null from Type.GetType, and the search then meets the ArgumentException that Assembly.GetType itself raises for an empty name, so the exception type agrees even there. A null name still gets the ArgumentNullException from Type.GetType, because that call comes before anything else touches the string.

The cache has to change along with this. m_asmTable is keyed by iface.FullName, so two interfaces that share a full name share an entry. Suppose PluginA and PluginB both define Demo.ICalculator. A call with "Demo.ICalculator, PluginA" fills the entry, and a later call with "Demo.ICalculator, PluginB" finds it and returns a stub that implements the PluginA interface, so a cast to the PluginB one fails. Keying the table by the Type itself gives each interface its own entry. This already goes wrong with qualified names, and telling callers to qualify an ambiguous name would be poor advice if the cache ignored the qualification.

While the table changes, I store the emitted type and not the assembly around it. At present createStub rebuilds the string iface.FullName+"_stub" and asks the assembly to find the type by that name, which obliges DefineType to use the same string, letter case aside. Holding on to what CreateType returns removes that coupling, and Activator.CreateInstance picks the public constructor from the boxed long just as before. It also avoids parsing the name again, which is doubtful for names where a plus sign or brackets have a meaning of their own.

Some things I deliberately leave alone. The emitted assembly keeps its name built from the full name, so two interfaces with the same name yield two dynamic assemblies with equal names; that is harmless because nothing looks them up by name any more. The table stays a Hashtable without a lock, so two threads that ask for a new interface at the same moment may still both emit it, as they can today. I also do not remember the outcome of a name search, since an assembly loaded later can make a name resolvable or ambiguous. The price is a walk over the loaded assemblies on each call that uses a plain name Type.GetType cannot resolve.

A few comments would become false and have to follow: the file header that speaks of caching the assembly, the summary on the table, the remark that the assembly is shared between stubs, and the warning that the type name must match what createStub asks for. The private method that emits the stub now returns a type, so its name should say so as well. The public signature of createStub stays as it is, and no caller has to be touched.

Tests should pin down that a public interface in the test assembly gets a working stub from its FullName, and that the qualified and plain names yield stubs of the same runtime type. An unknown name, a misspelled assembly part and the name of a class should each give an ArgumentException whose message contains the name. For the collision, a test can define two dynamic assemblies that each hold a public interface with the same full name. The plain name must be refused, and a stub built for each Type must satisfy IsInstanceOfType for its own interface; that last part probably needs an AssemblyResolve handler so that the qualified names reach the dynamic assemblies.

@@ -1,7 +1,8 @@
 /*
  * Builds a class at run time that implements a named interface on top of SCAIService_stub, then
- * returns an instance bound to a proxy ID. createStub emits one dynamic assembly per interface on
- * first use, caches it in a static table, and instantiates the emitted type through its Int64
+ * returns an instance bound to a proxy ID. createStub accepts an assembly-qualified name, or the
+ * plain full name of a public interface in any loaded assembly. It emits one dynamic assembly per
+ * interface on first use, caches the emitted type in a static table, and instantiates it through its Int64
  * constructor. MethodGenerator supplies each method body from the parameters, return type and
  * name.
  */
@@ -19,46 +20,93 @@
     public class StubGenerator
     {
         /// <summary>
-        /// Maps an interface's full name to the in-memory assembly emitted for it, so each
-        /// interface is emitted once and reused afterwards.
+        /// Maps an interface's Type to the stub type emitted for it, so each interface is emitted
+        /// once and reused afterwards. The key is not the full name, because two assemblies may
+        /// define different interfaces with the same full name.
         /// </summary>
-        private static Hashtable m_asmTable = new Hashtable();
+        private static Hashtable m_stubTypes = new Hashtable();
 
+        /// <summary>
+        /// Creates a stub for the interface that ifaceName stands for, bound to proxyID. Throws
+        /// ArgumentException if the name leads to no interface or to several different ones.
+        /// </summary>
         public static Object createStub(long proxyID, String ifaceName)
         {
-            // ifaceName must be resolvable by Type.GetType, which normally needs an
-            // assembly-qualified name. Otherwise iface is null and the FullName lookup throws.
-            Type iface = Type.GetType(ifaceName);
-            Assembly asm;
+            Type iface = ResolveInterface(ifaceName);
+            Type stubType = (Type)m_stubTypes[iface];
 
-            if(m_asmTable.ContainsKey(iface.FullName))
+            if(stubType == null)
             {
-                asm = (Assembly)m_asmTable[iface.FullName];
-            }
-            else
-            {
-                asm = EmitAssembly(iface);
-                m_asmTable[iface.FullName] = asm;
+                stubType = EmitStubType(iface);
+                m_stubTypes[iface] = stubType;
             }
 
-            // The boxed long matches the single Int64 constructor defined in EmitAssembly. Each
-            // call creates a fresh stub, while the assembly is shared.
+            // The boxed long matches the single Int64 constructor defined in EmitStubType. Each
+            // call creates a fresh stub, while the emitted type is shared.
             Object[] types = {proxyID};
 
-            Object stub = asm.CreateInstance(iface.FullName+"_stub", true, BindingFlags.CreateInstance, null, types, null, null);
+            Object stub = Activator.CreateInstance(stubType, types);
 
             return stub;
         }
 
-        private static Assembly EmitAssembly(Type iface)
+        /// <summary>
+        /// Finds the interface that ifaceName stands for. Whatever Type.GetType resolves comes
+        /// first. Any other plain full name is looked up in the loaded assemblies.
+        /// </summary>
+        private static Type ResolveInterface(String ifaceName)
+        {
+            Type iface = Type.GetType(ifaceName);
+
+            // A comma after the last bracket introduces an assembly name, and then no other
+            // assembly may stand in. Commas inside brackets belong to generic arguments.
+            bool namesAssembly = ifaceName.IndexOf(',', ifaceName.LastIndexOf(']') + 1) >= 0;
+            if(iface == null && !namesAssembly)
+            {
+                iface = FindLoadedInterface(ifaceName);
+            }
+
+            if(iface == null || !iface.IsInterface)
+            {
+                throw new ArgumentException("No usable interface found for the name '"+ifaceName+"'.", "ifaceName");
+            }
+
+            return iface;
+        }
+
+        private static Type FindLoadedInterface(String ifaceName)
+        {
+            Type found = null;
+            foreach(Assembly asm in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // A stub lives in an assembly of its own, so only visible interfaces count.
+                Type candidate = asm.GetType(ifaceName, false);
+                if(candidate == null || !candidate.IsInterface || !candidate.IsVisible)
+                {
+                    continue;
+                }
+
+                // With type forwarding, two assemblies can answer with the very same Type.
+                if(found != null && found != candidate)
+                {
+                    throw new ArgumentException("The interface name '"+ifaceName+"' is ambiguous between "+
+                                                found.Assembly.FullName+" and "+candidate.Assembly.FullName+".", "ifaceName");
+                }
+                found = candidate;
+            }
+
+            return found;
+        }
+
+        private static Type EmitStubType(Type iface)
         {
             AssemblyName assemblyName = new AssemblyName();
             assemblyName.Name = iface.FullName+"_stub_assembly";
 
             AssemblyBuilder assemblyBuilder = AssemblyBuilder.DefineDynamicAssembly(assemblyName, AssemblyBuilderAccess.Run);
             ModuleBuilder moduleBuilder = assemblyBuilder.DefineDynamicModule("dontcare");
-            // This name must match the one createStub asks for: the interface's full name plus
-            // "_stub".
+            // The name is only descriptive. createStub instantiates the type returned from here
+            // and never looks it up by name.
             TypeBuilder typeBuilder = moduleBuilder.DefineType(iface.FullName+"_stub",
                                                                TypeAttributes.Public,
                                                                typeof(SCAIService_stub),
@@ -121,9 +169,7 @@
                 typeBuilder.DefineMethodOverride(methodProxy, mi);
             }
 
-            typeBuilder.CreateType();
-
-            return assemblyBuilder;
+            return typeBuilder.CreateType();
         }
     }
 }
